On the stock list page, the row buttons keep responding while something an earlier tap started is still opening. Two quick taps on select or order, on the same row or on different rows, can stack two popups, and info can act underneath one. Tapping cancel or confirm twice on the select popup also starts closing it twice. While an alert or popup from a select or order tap is opening or showing, further taps on any row button should do nothing, and the select popup should close once. However the popup is dismissed, the buttons must work again afterwards.

The three row handlers, btnInfo_Clicked, btnSelect_Clicked and btnOrder_Clicked, are independent of each other and keep no state. Each goes straight into its try block and reads the button that was clicked. Nothing records that an earlier click is still being worked on, so every tap is treated as if the page were idle.

That matters because two of them are async void. The select handler ends by awaiting PushPopupAsync on the page's Navigation, and the order handler awaits the same kind of push on nav. An await hands control back to the UI loop while the popup is opening, so a second tap can be delivered before the first popup covers the grid. The handler then starts again from the top and builds another popup.

Take a row with id 0001 tapped on select, followed at once by select on a row with id 0002. Under the present lines both clicks build a Popup_3_1_4_2 and both push it, so the stack can hold two popups, with 0002 on top of 0001. With the new lines the first click claims the page, the second gets false from TryBeginRowAction and returns, and the stack holds just the popup for 0001.

The closing side partly hides this today. Both the Cancled and the Confirmed lambdas call PopAllPopupAsync, so one answer clears duplicates along with the popup that was answered. The user still sees two popups slide in, and the one on top may be for a row they tapped by accident. Clearing the stack afterwards is no substitute for not stacking in the first place.

Closing has a re-entrancy gap of its own. Each lambda checks only the sender's type and that the stack has something on it before awaiting PopAllPopupAsync. If cancel is tapped twice and the popup is still on the stack at the second tap, a second close starts while the first is in progress, and any exception from that overlap lands in the empty catch. With the new lines the second tap finds _selectPopupClosing set and returns, so a single close runs.

The two lambdas are identical apart from the event they hang on, so putting the closing flag in both would mean maintaining the same logic twice. I move the body into CloseSelectPopupAsync and let both events call it with their sender. It keeps the sender type check, the stack check and the swallowed exception. I subscribe through small lambdas instead of a method group because I would rather not assume the argument type of those two events.

I keep PopAllPopupAsync and do not narrow it to the one popup the page opened. The select popup may well put something of its own on the stack, and clearing everything is what happens today; changing that would be a separate decision. Because that call clears the whole stack, the row buttons also have to stay quiet while it runs, so IsRowActionActive looks at the closing flag too.

The main question is when the buttons come back to life. One boolean set on click and cleared in the cancel and confirm handlers would be the obvious approach, but a popup can probably also go away through the back button or a tap on its background, and then neither event need fire. The buttons would stay dead until the page was recreated, which is far worse than a doubled popup.

So I split the state in two. _rowActionRunning covers the time a handler is executing, including the await on the push or on the alert, and a finally block always resets it. After that, _rowPopup remembers the popup, and the page counts as busy only while PopupStack still contains it. Asking the stack directly means every way of dismissing the popup frees the buttons without my having to list them.

I assign _rowPopup after the push has completed, not before. If the push throws, the exception is dropped as it is now and the field stays null, so a failed popup cannot block the rows even if it has left something on the stack. If the user answers the popup before the push returns, the field ends up pointing at a popup that is no longer on the stack, which reads as free.

The claim has to sit in front of the try block. If it were inside, the early return of a rejected click would pass through finally and clear the flag belonging to the click that is still running. Outside the try an exception would not be swallowed, but the check reads only two flags and, when a popup is remembered, the popup stack, so I accept that. A click whose row cast fails claims the page and releases it immediately.

The info button opens no popup here, so it does not need to claim anything. It only asks IsRowActionActive and returns if something is in progress, which keeps it from running its command under a popup that is sliding in. Two quick info taps with nothing else open are still both passed on, subject to the command's own CanExecute, as before.

On the devices the header comment describes, select shows an alert in place of the popup, and the claim lasts until that alert is dismissed, so alerts do not pile up either. Order on those devices links at once and shows nothing, so the page is released as soon as the handler returns, and a later tap links again as it does now. The header comment gains a sentence about ignored clicks, since it describes what the handlers do.

The page is reached by name through navigation and keeps its parameterless constructor, so registration and callers are unaffected. A test, most likely a UI test, should pin down that two fast select taps on different rows give one popup, for the first row; that info does nothing while a popup is opening; and that select works again after cancel, after confirm and after a dismissal that uses neither. A failed push followed by a successful tap is worth covering as well.

@@ -5,7 +5,9 @@
  * opens a Popup_3_1_4_2 preloaded with that stock, and the order button asks for confirmation
  * before handing off to another app through IAppLinker. On Android devices whose name matches a
  * given string while energy saver is on, select shows an alert instead, and order skips the
- * confirmation and links at once. Each handler catches and drops any exception.
+ * confirmation and links at once. While an alert or popup from a select or order click is opening
+ * or showing, or a select popup is being closed, further clicks on any row button are ignored.
+ * Each handler catches and drops any exception.
  */
 using PelbeNia.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +17,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using PelbeNia.Models;
 using System.Collections.Generic;
@@ -31,10 +35,76 @@
             InitializeComponent();
         }
 
+        #region Row action
+
+        // True while a select or order click is being handled, which lasts until its alert is
+        // dismissed or its popup has finished opening.
+        bool _rowActionRunning;
+
+        // True while a select popup is being closed after cancel or confirm.
+        bool _selectPopupClosing;
+
+        // The popup last opened from a row. It blocks the row buttons only while it is on the
+        // popup stack, so any way of dismissing it frees them.
+        PopupPage _rowPopup;
+
+        bool IsRowActionActive()
+        {
+            return _rowActionRunning || _selectPopupClosing
+                || (null != _rowPopup && PopupNavigation.Instance.PopupStack.Contains(_rowPopup));
+        }
+
+        // Claims the page for one click. A caller that gets true must reset _rowActionRunning.
+        bool TryBeginRowAction()
+        {
+            if (IsRowActionActive())
+            {
+                return false;
+            }
+
+            _rowPopup = null;
+            _rowActionRunning = true;
+            return true;
+        }
+
+        // Closes every open popup, once per answer; the PopupStack check keeps PopAllPopupAsync
+        // from being called when nothing is shown.
+        async Task CloseSelectPopupAsync(object sender)
+        {
+            if (_selectPopupClosing)
+            {
+                return;
+            }
+
+            _selectPopupClosing = true;
+            try
+            {
+                if (sender is Popup_3_1_4_2 && PopupNavigation.Instance.PopupStack.Any())
+                {
+                    await this.Navigation.PopAllPopupAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                _selectPopupClosing = false;
+            }
+        }
+
+        #endregion
+
         #region Event
 
         void btnInfo_Clicked(object sender, EventArgs e)
         {
+            if (IsRowActionActive())
+            {
+                return;
+            }
+
             try
             {
                 var view = sender as Button;
@@ -64,6 +134,12 @@
 
         async void btnSelect_Clicked(object sender, EventArgs evt)
         {
+            // Claimed outside the try, so that an ignored click never reaches the finally block.
+            if (!TryBeginRowAction())
+            {
+                return;
+            }
+
             try
             {
                 var view = sender as Button;
@@ -88,39 +164,10 @@
                         {
                             SelectList = new List<IC_O_26_Stock>() { new IC_O_26_Stock() { code = item.id, name = item.name, FullCode = item.id.GetStockFullCodeByCode() } }
                         };
-                        // Cancel and confirm both close every open popup; the PopupStack check
-                        // keeps PopAllPopupAsync from being called when nothing is shown.
-                        popup.Cancled += async (s, e) =>
-                        {
-                            try
-                            {
-                                if (s is Popup_3_1_4_2 && PopupNavigation.Instance.PopupStack.Any())
-                                {
-                                    await this.Navigation.PopAllPopupAsync();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            return;
-                        };
-                        popup.Confirmed += async (s, e) =>
-                        {
-                            try
-                            {
-                                if (s is Popup_3_1_4_2 && PopupNavigation.Instance.PopupStack.Any())
-                                {
-                                    await this.Navigation.PopAllPopupAsync();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            return;
-                        };
+                        popup.Cancled += async (s, e) => await CloseSelectPopupAsync(s);
+                        popup.Confirmed += async (s, e) => await CloseSelectPopupAsync(s);
                         await this.Navigation.PushPopupAsync(popup);
+                        _rowPopup = popup;
                     }
                 }
             }
@@ -128,10 +175,19 @@
             {
 
             }
+            finally
+            {
+                _rowActionRunning = false;
+            }
         }
 
         async void btnOrder_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginRowAction())
+            {
+                return;
+            }
+
             try
             {
                 var view = sender as Button;
@@ -160,6 +216,7 @@
                             popup.Confirmed += (s, evt) => DependencyService.Get<IAppLinker>().AppLinkByUrl(Device.OnPlatform("stockapp.ios://", "", ""), Device.OnPlatform("APP_STORE_ID", "com.example.stockapp", ""), "");
 
                             await nav.PushPopupAsync(popup);
+                            _rowPopup = popup;
                         }
                     }
                 }
@@ -167,6 +224,10 @@
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                _rowActionRunning = false;
             }
         }
         #endregion
